The colour converter test checks reading and writing separately, but never that a written colour reads back unchanged. Colours saved from presentations must survive that trip, including opaque white and fully transparent colours, so the test should cover it.

The colour test reads a set of strings through `Read` and checks one written form, `"#800A141E"` for `Color.Argb(128, 10, 20, 30)`. Nothing ties the two directions together. If the writer ever put alpha last, or dropped it when it is zero or 0xFF, each half could still pass on its own cases while a saved presentation came back with a different colour.

I want a round-trip check. It serialises a `Holder` with `ColorJsonConverter` and deserialises the result with the same converter. Then it compares `ToArgb` before and after. I could reuse `Read` by cutting the bare value out of the serialised object, but that relies on the exact JSON text. A small helper that goes object to JSON to object is clearer and uses only calls the file already makes: `SerializeObject` with `Formatting.None` and the converter, and `DeserializeObject<Holder>` with the converter. The existing assertions stay as they are, so no check is loosened.

The interesting values are at the alpha edges, so I pick colours there.
- `Color.Argb(255, 16, 32, 48)` should come back as 0xFF102030, the same value the six-digit `"#102030"` case gives.
- `Color.Argb(128, 10, 20, 30)` should come back as 0x800A141E.
- `Color.Argb(255, 255, 255, 255)` has every bit set, and its int value is -1.
- `Color.Argb(0, 0, 0, 0)` is 0, the same value empty text and null read as.
- `Color.Argb(0, 10, 20, 30)` matters most. It is transparent but still has colour channels. Its write should be `"#000A141E"`, and reading eight digits alpha-first gives 0x000A141E, not 0.

A loop inside one fact keeps this compact. The assertion message is not customised, so a failure shows the expected and actual ints, which is enough to spot which channel moved.

@@ -29,6 +29,11 @@
 
         static Color Read(string json) => JsonConvert.DeserializeObject<Holder>("{\"Color\":" + json + "}", new ColorJsonConverter()).Color;
 
+        /// <summary>
+        /// Writes a colour with ColorJsonConverter and reads the result back with it.
+        /// </summary>
+        static Color RoundTrip(Color color) => JsonConvert.DeserializeObject<Holder>(JsonConvert.SerializeObject(new Holder { Color = color }, Formatting.None, new ColorJsonConverter()), new ColorJsonConverter()).Color;
+
         [Fact]
         public void ColourStringsOfPresentationsAreRead()
         {
@@ -46,6 +51,22 @@
             Assert.Equal(0, Read("null").ToArgb());
             // Writing gives #AARRGGBB, so alpha 128 appears as 80 in front.
             Assert.Equal("{\"Color\":\"#800A141E\"}", JsonConvert.SerializeObject(new Holder { Color = Color.Argb(128, 10, 20, 30) }, Formatting.None, new ColorJsonConverter()));
+        }
+
+        [Fact]
+        public void WrittenColoursReadBackUnchanged()
+        {
+            // Full, half and zero alpha all survive; a transparent colour keeps its channels.
+            var colours = new[]
+            {
+                Color.Argb(255, 16, 32, 48),
+                Color.Argb(128, 10, 20, 30),
+                Color.Argb(255, 255, 255, 255),
+                Color.Argb(0, 0, 0, 0),
+                Color.Argb(0, 10, 20, 30),
+            };
+            foreach (var colour in colours)
+                Assert.Equal(colour.ToArgb(), RoundTrip(colour).ToArgb());
         }
 
         [Fact]
